An on-hand status row can carry a code that matches none of the fixed status codes, and nothing reveals it. Comparisons against those codes then quietly go the wrong way. Let callers ask a status whether its code is a recognised one, without rejecting any row.

The class publishes fixed status codes as constants, and its own comment says SetValues copies Code from the row as it is and never checks it against them. So a mistyped code is held just like a valid one, and the object offers no way to tell the two apart. That matters because reward code decides on a plain inequality with DISCONTINUED: a code that was meant to say discontinued but is spelled differently simply counts as not discontinued.

I want a read-only answer on the status itself, next to Loaded, which already answers a similar yes/no question about the object. Throwing from SetValues would be the stricter choice, but it would turn rows that load today into failures, and a site may well keep extra statuses of its own on purpose. Leaving each caller to compare against four constants would scatter the list, and it would drift as soon as a code is added. A HasKnownCode property keeps the list in the class that owns the constants and leaves loading alone.

The match should be exact, because that is how the existing inequality on DISCONTINUED behaves. With Code set to "DISCONT", the property gives true. With "DISCONTINUED" or "discont" it gives false, and the present comparison also treats both of those as different from the constant. Today all three are just strings in Code with nothing to distinguish them. Trimming or ignoring case would call a code known while that comparison still misses it, which defeats the purpose. A switch on the string also sends null to the default branch, so a null code answers false and does not throw.

The comment on the constants should point to the new property, since that is where someone adding a code will look, and the switch needs the same addition. A test should pin true for each of the four constants, and false for a different casing, an unlisted code and null.

@@ -17,7 +17,7 @@
 	{
 		/// <summary>
 		/// These are fixed status code strings; SetValues copies Code from the row as it is and
-		/// never checks it against them.
+		/// never checks it against them. HasKnownCode reports a match, so list a new code there too.
 		/// </summary>
 		public const string DISCONTINUED = "DISCONT";
 		public const string BACKORDER = "BACKORDER";
@@ -77,6 +77,24 @@
 		{
 			get { return this.name; }
 			set { this.name = value; }
+		}
+
+		public virtual bool HasKnownCode
+		{
+			// The match is exact, the same as a direct comparison of Code with the constants.
+			get
+			{
+				switch (this.code)
+				{
+					case DISCONTINUED:
+					case BACKORDER:
+					case ONHAND:
+					case DROP:
+						return true;
+					default:
+						return false;
+				}
+			}
 		}
 
 		public virtual bool Loaded
